The Waits For Abort test repeats the same long wait in two branches, each with a bare 10000 written separately, and the 10 ms timeout has no name either. Anyone tuning these waits must change several literals by hand. The waits should come from one place, with identical behaviour.

WaitsForAbort has two independent branches. When AbortInTest is set, it calls m_engine.Abort() and then waits with Task.Delay(10000, cancellationToken), so only the engine's token can end the wait early. When TimesOutInTest is set, it waits with Task.Delay(10000, new CancellationTokenSource(10).Token), so a fresh source ends the wait after 10 ms. The two calls only differ in which token ends the wait. The length of the wait is written twice, and the 10 is a bare number whose purpose you have to work out from the test's flag name. If someone raises the long wait in one branch and forgets the other, the two scenarios quietly drift apart.

I want one named constant for the long wait and one for the short timeout. I also want a small private helper that does the long wait for a given token, which both branches call. I considered merging the branches into a single wait with a token picked up front. That would change the control flow when both flags are set. Today the abort branch runs first, and the timeout branch is reached afterwards only if the abort wait ends without throwing. I keep the two separate if blocks as they are, so ordering and exceptions stay exactly the same, and only the repeated delay call and its literals are shared.

Nothing outside the suite sees this. The properties AbortInTest and TimesOutInTest, the test names and their orders stay the same, so the session tests that set those flags in object initialisers still build and behave as before. The helper is private and static because it needs no instance state. The constants are private too.

For example, with AbortInTest true the test currently runs Task.Delay(10000, cancellationToken) after Abort. Afterwards it runs WaitLongAsync(cancellationToken), which runs Task.Delay(LongWaitMilliseconds, cancellationToken) with LongWaitMilliseconds equal to 10000, so it is the same call. With TimesOutInTest true, the token currently comes from new CancellationTokenSource(10). Afterwards it comes from new CancellationTokenSource(TimeoutMilliseconds) with TimeoutMilliseconds equal to 10, and it is passed to the same 10000 ms delay. The existing abort and timeout session tests should keep passing unchanged, and they pin this down.

@@ -15,6 +15,14 @@
         /// first try fails.
         /// </summary>
         private int m_flakyTries;
+
+        /// <summary>
+        /// How long Waits For Abort waits, far beyond any token meant to end the wait early.
+        /// </summary>
+        private const int LongWaitMilliseconds = 10000;
+
+        /// <summary>How soon the wait of a test that times out is ended.</summary>
+        private const int TimeoutMilliseconds = 10;
 
         public ScriptedSuite(TestEngine engine, Exception setupException = null) : base(engine)
         {
@@ -73,13 +81,19 @@
                 // After Abort, only the engine's token ends this wait early, which makes the
                 // result Cancelled.
                 m_engine.Abort();
-                await Task.Delay(10000, cancellationToken);
+                await WaitLongAsync(cancellationToken);
             }
             if (TimesOutInTest)
             {
-                await Task.Delay(10000, new CancellationTokenSource(10).Token);
+                await WaitLongAsync(new CancellationTokenSource(TimeoutMilliseconds).Token);
             }
             return BuildTestResult();
+        }
+
+        /// <summary>Waits far longer than any test should take, unless the token ends the wait.</summary>
+        private static Task WaitLongAsync(CancellationToken cancellationToken)
+        {
+            return Task.Delay(LongWaitMilliseconds, cancellationToken);
         }
     }
 
